The heat-meter flying-start parameters reach the grid as thirteen indexed strings. What index 9 means is spelled out separately in the caption list, the display text, the update and the validation. Adding or moving a parameter means renumbering all four by hand, and a slip compiles cleanly while showing or storing a value under the wrong caption. Each parameter's caption, display, check and update should be stated together, once, so the order cannot drift. Captions, indexes, accepted texts, messages, out-of-range behaviour and the stored XML must stay exactly as they are.

The class presents its parameters to the grid by number, and today that numbering is written out four times. The paramNames array gives it by position, and ToString, UpdateParam and ValidateParam each carry a switch whose case labels have to agree with those positions. The header comment admits as much: a parameter added or moved must change in all four and in CopyContentTo. Nothing but that comment keeps the four in step.

The failure this invites is a quiet one. Suppose someone inserts a caption after "T lo max" and renumbers ToString and UpdateParam but overlooks ValidateParam. Everything still compiles, because the labels are plain integers. The grid then checks a yes/no value with a float parser, or a float against the yes and no texts, and the message names a caption that has nothing to do with the rule that failed. Worse, if UpdateParam is the one missed, a typed temperature lands in the neighbouring field, and no exception says so.

The three switches also hide how little variety there is. Indexes 0, 1 and 3 to 6 are floats handled by Utils.ParseSFloat and Utils.TryParseSFloat. Indexes 8 to 11 are floats handled by the UFloat pair. Indexes 2 and 7 are shown and compared as Strings.yes and Strings.no. Index 12 is free text. That makes four kinds in total, yet the choice of parser is made once in UpdateParam and again in ValidateParam, and a mismatch there would let validation pass a text that the update then reads differently.

So I want one ordered table, paramDefs, where each entry holds the caption and the three operations on its text: Show, IsValid and Update. Position in the table is the index, as it already is for paramNames. The indexed methods then only look up the entry and delegate, and moving a parameter means moving its entry.

The entries are built by small static helpers, one per repeated kind: SFloatParam, UFloatParam and YesNoParam. Each takes a caption, a reader and a writer for the field. The pairing of the try-parse with the matching parse then lives inside the helper, so a new entry cannot combine the signed check with the unsigned parse. The prompt is the only free text, and one direct entry serves it better than a helper with a single user.

A lighter option would be to name the indexes with an enum or constants and keep the switches. That makes the labels readable but still leaves four places to extend, and a forgotten case would still fall silently to default. Reflection over the public fields would remove more code, but it would tie the grid order to declaration order and could not tell the two float kinds apart. Explicit delegates are plain to read and checked by the compiler.

Whether the table should be static needs some thought. The captions partly come from Strings, which is localized, and paramNames is an instance field, so those texts are read whenever a TestParams is constructed. A static table holding plain strings would fix them at the first use of the class, and a later language change would not reach new objects. I keep paramDefs as an instance field so the captions are read at the same moment as now. The price is a handful of small objects per instance, which should not matter for a configuration object.

The yes and no texts, by contrast, are read at the time of the call today, in ToString, UpdateParam and ValidateParam alike. Inside YesNoParam they sit in the lambda bodies and not in captured variables, so they are still read on each call. The rule that only an exact Strings.yes sets true, while any other text sets false, carries over as well, since the same Equals call is used.

Out-of-range indexes need care because the methods do not agree with one another, and that must be preserved. ToString(13) gives an empty string, UpdateParam(13, ...) changes nothing and returns CfgUpdateFlags.none, ValidateParam(13, ...) returns false with "Invalid index", and ParamName(13) throws from the array access. A shared IsParamIndex test covers the first three, including negative values, while ParamName goes on indexing the array directly and so throws the same way.

Take index 9 with a text that does not parse as a float. At present ValidateParam falls into the group for 8 to 11, Utils.TryParseUFloat refuses it, the switch breaks, and the message becomes "Delta T cold is invalid". With the table, entry 9 is the UFloatParam for DeltaTempCold, its IsValid makes the same call, and the same message follows with false returned. If the text does parse, UpdateParam(9, ...) assigns Utils.ParseUFloat of it to DeltaTempCold both before and after.

Take index 2 with Strings.yes. Now the switch accepts it in ValidateParam, sets EvaluateVolume to true in UpdateParam, and ToString(2) gives Strings.yes back. The YesNoParam entry does all three from one place. The prompt behaves likewise: any text is valid, it is stored as given, and ToString(12) hands back the field itself, so it still returns null when Prompt is null.

Serialization should be untouched. XmlSerializer works on public members, and both the table and the ParamDef class are private, so the XML keeps the same elements from the same public fields. I know the test method configuration builds this object with new TestParams(true) and that the component hands it on to the flying-start sequence, and neither depends on how the indexes are resolved. The constructors and public signatures keep their shape.

I leave CopyContentTo alone. It probably assigns field by field and does not care about index order, so it cannot drift when parameters are moved. It does still have to learn about a new field, and the header comment should keep saying so. That comment otherwise needs rewriting, since its advice about changing four places stops being true.

A test should walk indexes 0 to 12 and pin the caption, an accepted text, the resulting field and the text shown afterwards, giving each field a distinct value so that a swapped reader or writer is caught. That is a slip the new arrangement still allows: an entry that reads one field and writes another. The test should also cover -1 and 13 for all four methods, and a refused text for each of the three checked kinds with its exact message.

@@ -1,9 +1,9 @@
 /*
  * Holds the heat-meter flying-start parameters: error limits, warm and cold temperature bands,
  * stabilization deltas and times, a volume-evaluation flag and a prompt. It exposes them to the
- * generic parameter grid as thirteen indexed strings. paramNames, ToString, UpdateParam and
- * ValidateParam share one index order, so a parameter added or moved must change in all four and
- * in CopyContentTo. Values arrive from the grid through UpdateParam or from a database
+ * generic parameter grid as thirteen indexed strings. paramDefs states the caption, display, check
+ * and update of each one in index order, so a parameter is added or moved there alone; a new field
+ * must also go into CopyContentTo. Values arrive from the grid through UpdateParam or from a database
  * ComponentTest through XML deserialization.
  */
 using Common;
@@ -99,126 +99,62 @@
         public override string ParamName(int i)
         {
             // Unlike ToString, an index outside 0 to 12 throws here from the array access.
-            return paramNames[i];
-        }
-
-        /// <summary>
-        /// The position is the index used by every other indexed method: 0 and 1 error limits, 2
-        /// evaluate volume, 3 to 6 warm and cold bands, 7 pipe flag, 8 to 11 deltas and times, 12
-        /// prompt.
-        /// </summary>
-        private string[] paramNames =
+            return paramDefs[i].Name;
+        }
+
+        /// <summary>
+        /// The position is the index used by every indexed method: 0 and 1 error limits, 2 evaluate
+        /// volume, 3 to 6 warm and cold bands, 7 pipe flag, 8 to 11 deltas and times, 12 prompt.
+        /// Kept per object, so that the localized captions are read when the object is created.
+        /// </summary>
+        private readonly ParamDef[] paramDefs =
         { 
-            Strings.Err_limit_neg_pct_chdr,
-            Strings.Err_limit_pos_pct_chdr,
-            Strings.Evaluate_volume,
-            "T hi min",
-            "T hi max",
-            "T lo min",
-            "T lo max",
-            "Flow measured at high temp.pipe",
-            "Delta T warm",
-            "Delta T cold",
-            "Change in time T warm",
-            "Change in time T cold",
-            Strings.Prompt
+            SFloatParam(Strings.Err_limit_neg_pct_chdr, p => p.ErrorLimitLo, (p, v) => p.ErrorLimitLo = v),
+            SFloatParam(Strings.Err_limit_pos_pct_chdr, p => p.ErrorLimitHi, (p, v) => p.ErrorLimitHi = v),
+            YesNoParam(Strings.Evaluate_volume, p => p.EvaluateVolume, (p, v) => p.EvaluateVolume = v),
+            SFloatParam("T hi min", p => p.TempWarmLo, (p, v) => p.TempWarmLo = v),
+            SFloatParam("T hi max", p => p.TempWarmHi, (p, v) => p.TempWarmHi = v),
+            SFloatParam("T lo min", p => p.TempColdLo, (p, v) => p.TempColdLo = v),
+            SFloatParam("T lo max", p => p.TempColdHi, (p, v) => p.TempColdHi = v),
+            YesNoParam("Flow measured at high temp.pipe", p => p.FlowMeasuredAtHiTempPipe,
+                (p, v) => p.FlowMeasuredAtHiTempPipe = v),
+            UFloatParam("Delta T warm", p => p.DeltaTempWarm, (p, v) => p.DeltaTempWarm = v),
+            UFloatParam("Delta T cold", p => p.DeltaTempCold, (p, v) => p.DeltaTempCold = v),
+            UFloatParam("Change in time T warm", p => p.ChangeInTimeWarm, (p, v) => p.ChangeInTimeWarm = v),
+            UFloatParam("Change in time T cold", p => p.ChangeInTimeCold, (p, v) => p.ChangeInTimeCold = v),
+            // The prompt accepts any text and stores it as given, without trimming or checks.
+            new ParamDef
+            {
+                Name = Strings.Prompt,
+                Show = p => p.Prompt,
+                IsValid = text => true,
+                Update = (p, text) => p.Prompt = text
+            }
         };
 
 
         public override int ParamsCount()
         {
-            return paramNames.Length;
+            return paramDefs.Length;
         }
 
         public override string ToString(int i)
         {
-            // Out-of-range indexes such as 13 or -1 fall to default and return an empty string.
-            switch (i)
-            {
-                case 0:
-                    return ErrorLimitLo.ToString();
-                case 1:
-                    return ErrorLimitHi.ToString();
-                case 2:
-                    // Booleans are shown as the localized yes or no text, the same texts
-                    // UpdateParam and ValidateParam compare against.
-                    return (EvaluateVolume) ? Strings.yes : Strings.no;
-                case 3:
-                    return TempWarmLo.ToString();
-                case 4:
-                    return TempWarmHi.ToString();
-                case 5:
-                    return TempColdLo.ToString();
-                case 6:
-                    return TempColdHi.ToString();
-                case 7:
-                    return (FlowMeasuredAtHiTempPipe) ? Strings.yes : Strings.no;
-                case 8:
-                    return DeltaTempWarm.ToString();
-                case 9:
-                    return DeltaTempCold.ToString();
-                case 10:
-                    return ChangeInTimeWarm.ToString();
-                case 11:
-                    return ChangeInTimeCold.ToString();
-                case 12:
-                    return Prompt;
-                default:
-                    return string.Empty;
+            // Out-of-range indexes such as 13 or -1 return an empty string.
+            return IsParamIndex(i) ? paramDefs[i].Show(this) : string.Empty;
+        }
+
+        public CfgUpdateFlags UpdateParam(int i, string strValue)
+        {
+            // Both branches return CfgUpdateFlags.none, and an unknown index changes nothing.
+            if (!IsParamIndex(i))
+            {
+                return CfgUpdateFlags.none;
             }
-        }
-
-        public CfgUpdateFlags UpdateParam(int i, string strValue)
-        {
-            // Indexes 8 to 11 are parsed with Utils.ParseUFloat and 0, 1 and 3 to 6 with
-            // Utils.ParseSFloat, the same split ValidateParam uses. Every branch returns
-            // CfgUpdateFlags.none, and an unknown index changes nothing.
-            switch (i)
-            {
-                case 0:
-                    ErrorLimitLo = Utils.ParseSFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 1:
-                    ErrorLimitHi = Utils.ParseSFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 2:
-                    // Only an exact Strings.yes sets true; any other text, including Strings.no,
-                    // sets false.
-                    EvaluateVolume = strValue.Equals(Strings.yes);
-                    return CfgUpdateFlags.none;
-                case 3:
-                    TempWarmLo = Utils.ParseSFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 4:
-                    TempWarmHi = Utils.ParseSFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 5:
-                    TempColdLo = Utils.ParseSFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 6:
-                    TempColdHi = Utils.ParseSFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 7:
-                    FlowMeasuredAtHiTempPipe = strValue.Equals(Strings.yes);
-                    return CfgUpdateFlags.none;
-                case 8:
-                    DeltaTempWarm = Utils.ParseUFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 9:
-                    DeltaTempCold = Utils.ParseUFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 10:
-                    ChangeInTimeWarm = Utils.ParseUFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 11:
-                    ChangeInTimeCold = Utils.ParseUFloat(strValue);
-                    return CfgUpdateFlags.none;
-                case 12:
-                    // Stored as given, without trimming or checks.
-                    Prompt = strValue;
-                    return CfgUpdateFlags.none;
-                default:
-                    return CfgUpdateFlags.none;
+            else
+            {
+                paramDefs[i].Update(this, strValue);
+                return CfgUpdateFlags.none;
             }                
         }
 
@@ -226,42 +162,17 @@
         {
             message = string.Empty;
 
-            // f only receives the try-parse result; the parsed value is not kept.
-            float f;
-            // Cases fall through in groups that share one check. A failed check breaks out to the
-            // message below, e.g. index 9 with unparsable text gives "Delta T cold is invalid".
-            switch (i)
-            {
-                case 0:
-                case 1:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    if (Utils.TryParseSFloat(strValue, out f))
-                        return true;
-                    break;
-                case 2:
-                case 7:
-                    if (strValue.Equals(Strings.yes) ||
-                        strValue.Equals(Strings.no))
-                        return true;
-                    break;
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                    if (Utils.TryParseUFloat(strValue, out f))
-                        return true;
-                    break;
-                case 12:
-                    // The prompt accepts any text, so index 12 never fails.
-                    return true;
-                default:
-                    // Unknown indexes return here, before ParamName could throw on them.
-                    message = "Invalid index";
-                    return false;
+            // Unknown indexes return here, before ParamName could throw on them.
+            if (!IsParamIndex(i))
+            {
+                message = "Invalid index";
+                return false;
             }
+
+            // A failed check goes on to the message below, e.g. index 9 with unparsable text gives
+            // "Delta T cold is invalid".
+            if (paramDefs[i].IsValid(strValue))
+                return true;
 
             message = ParamName(i) + " is invalid";
             return false;
@@ -323,6 +234,63 @@
         }
         #endregion
 
+        #region Parameter definitions
+
+        /// <summary>
+        /// One grid parameter: its caption and how its text is shown, checked and stored.
+        /// </summary>
+        private sealed class ParamDef
+        {
+            public string Name;
+            public Func<TestParams, string> Show;
+            public Func<string, bool> IsValid;
+            public Action<TestParams, string> Update;
+        }
+
+        private bool IsParamIndex(int i)
+        {
+            return i >= 0 && i < paramDefs.Length;
+        }
+
+        // The float helpers keep the check and the parse of one kind together. f only receives the
+        // try-parse result; the parsed value is not kept.
+        private static ParamDef SFloatParam(string name, Func<TestParams, float> read, Action<TestParams, float> write)
+        {
+            return new ParamDef
+            {
+                Name = name,
+                Show = prms => read(prms).ToString(),
+                IsValid = text => { float f; return Utils.TryParseSFloat(text, out f); },
+                Update = (prms, text) => write(prms, Utils.ParseSFloat(text))
+            };
+        }
+
+        private static ParamDef UFloatParam(string name, Func<TestParams, float> read, Action<TestParams, float> write)
+        {
+            return new ParamDef
+            {
+                Name = name,
+                Show = prms => read(prms).ToString(),
+                IsValid = text => { float f; return Utils.TryParseUFloat(text, out f); },
+                Update = (prms, text) => write(prms, Utils.ParseUFloat(text))
+            };
+        }
+
+        // Booleans are shown as the localized yes or no text, and only these two are valid. Update
+        // sets true for an exact Strings.yes and false for any other text.
+        private static ParamDef YesNoParam(string name, Func<TestParams, bool> read, Action<TestParams, bool> write)
+        {
+            return new ParamDef
+            {
+                Name = name,
+                Show = prms => read(prms) ? Strings.yes : Strings.no,
+                IsValid = text => text.Equals(Strings.yes) || text.Equals(Strings.no),
+                Update = (prms, text) => write(prms, text.Equals(Strings.yes))
+            };
+        }
+
+        #endregion
+
         #region Constructors
 
         public TestParams()
